Export quietly loses samples when the loaded report holds more of them than the chosen template has rows for. Copying stops at the template's last row, then the file is saved and the window closes as if everything was exported. The user never learns that part of the plate is missing from the import list.

Before any file is chosen, the export should say how many samples will be left out and let the user stop. After saving, it should say how many samples were written, so a short or empty export gets noticed.

The export fills a template named after the chosen style. Each style's loop starts at the first template row given by its name grid and runs while `i <= stencilFile.Count`, so the template's length sets the number of samples copied. The Biorad loop shows this bound, and its comment says plainly that the template caps the copy. Nothing afterwards compares that cap with the report. `CSVTool.SaveFile` writes the template and `this.Close()` runs straight after, so a report with more samples than template rows produces a file that is quietly incomplete. The user has no reason to look for the gap.

What I want is a count of samples in two groups: those that landed in the template and those that found no row. With that count the user can be warned before anything is written, and told afterwards how many samples made it. The warning has to come early enough that stopping costs nothing. Today the save dialog opens right after the style check in `btnExport_Click`, before the template is even loaded. If the warning came after it, the user would have picked a file only to be told the export is incomplete. So the save dialog moves below the filling and below the warning. The style check stays first, and a cancelled save dialog still just returns.

One way to count would be to add counters inside each of the four switch cases. That also needs a separate pass over the report rows past the template, and that pass must decide what counts as a sample without the template row being there. Each case decides that with its own `continue` condition. I read the Biorad case as needing a name and the others as needing a type, with Mic stripping spaces first. The rule is needed once for the leftover rows anyway. The simplest consistent approach is to put it in one helper, `HasSample`, and run a single pass over every report row from the first sample on. A row whose offset is below `nCount` had a template row, so it counts as written if it holds a sample. Any other row that holds a sample counts as left over. The four cases stay as they are, which keeps the copying itself untouched.

This relies on what `nCount` means after the switch. As I read the loops, every case increments it once per template row, skipped or not, starting from its first template row. So after the switch it equals the number of template rows the loop walked through. Offset `n` in the report pairs with template row first + `n`. Every offset below `nCount` therefore had a slot, and every offset at or above it had none. No per-case bookkeeping is needed.

`HasSample` has to match the skip rule exactly, or the counts disagree with the file. For Biorad it reads the name cell and requires it to be non-empty. For the other styles it reads the type cell. For Mic it removes spaces before testing, so a type of only spaces counts as nothing, which fits the way that case strips spaces before its check. For QuantStudio and Roche the type renames map a non-empty text to a non-empty text. Upper-casing or swapping spaces for underscores cannot empty a string either. So for those two, testing the raw type is the same as testing the converted one, and the helper does not need to repeat the renames. I still want to check each case's condition against the helper once more before merging. The doc comment on `HasSample` spells the rule out, so the two places can be compared when either changes.

The pass runs while `EDASampleNameGrid[0] + nOffset <= originFile.Count`. The grid pairs are one-based, so that is the last row the report actually has. I add `originFile != null &&` to the condition. Then a press of Export with no report loaded behaves as it does today, with whatever `GetCell` does on a null list, and this pass introduces no new failure of its own. The pass only reads rows that exist, so it asks nothing of `GetCell` beyond what the copy loops already ask.

Take a template whose sample rows start at row 2 and go to row 97, and a report with samples on rows 8 to 107. The loop walks 96 template rows, so `nCount` ends at 96. Today rows 8 to 103 are copied, rows 104 to 107 are dropped, the file is saved and the window closes. With the change, the pass finds 96 samples below offset 96 and 4 at offsets 96 to 99. The user sees "The template has 96 sample rows, so 4 more samples in the report will not be exported. Export anyway?" before any file dialog appears.

Take the same template with a report holding samples on rows 8 to 40. Today 33 rows are filled and the file is saved silently. With the change there is nothing left over, so no question is asked. The save dialog opens, the file is written, and "33 samples exported to" followed by the chosen path is shown before the window closes.

The question uses Yes and No. Anything but Yes returns at once: no file dialog, no file written, and the window stays open with the report still loaded. The user can then switch to a style with a longer template, or go ahead knowing what is missing. The WinForms `MessageBox` is already used for every message here, and the file compares WinForms `DialogResult` values. So the question uses that too, with the button and icon enums fully qualified. That keeps them clear of the WPF types pulled in by `System.Windows`.

Some behaviour shifts visibly. The save dialog now opens after the template has been loaded and filled. If a template is missing, the failure now comes before the user is asked for a file name, not after. That is arguably better, since no pointless file choice is made first. Every successful export now ends with a count message before the window closes. The saved content is unchanged, because the four cases and `SaveFile` get exactly the same data as before.

A few edge cases come out naturally. A template with no sample rows leaves `nCount` at 0, so every sample in the report is reported as left over, with "0 sample rows" in the message. That is the honest answer. A report with fewer rows than the template has slots never reaches the warning. Rows inside the template range that the cases skip, such as a Biorad row with an empty name, count neither as written nor as left over. The summary therefore matches the rows actually filled.

Several comments go stale and need mending. The header describes export as copy, save and close, and now has to mention the warning and the count. The `szSupportReport` comment says each entry is a case label in `btnExport_Click` and must stay identical to the combo text and template name. `HasSample` now compares two of those strings as well, so it has to be named there. The Biorad loop comment says the template caps the copy. That stays true, but it should say that the capped samples are counted and the user is warned. The closing comment about the window closing once the file is saved now also has to mention the count shown.

A test should pin down the split between written and left-over samples for each style. The key cases are a report longer than the template, a Mic row whose type is only spaces, and a Biorad row with a name but an empty type. For each, the numbers must agree with the cells `ModifyCell` actually changes. It should also check that answering No writes nothing, and that a report fitting the template asks no question.

@@ -2,9 +2,11 @@
  * Lets the user load a CSV report, shown in a grid, and rewrite it into the sample-list import
  * format of a chosen instrument. Export loads a template CSV named after the selected style. It
  * copies each sample's name, and for most styles its type, from fixed cells of the loaded report
- * into successive template rows. It then saves the filled template to a file the user picks and
- * closes the window. The export reads its rows from the grid's ItemsSource, so a report has to be
- * loaded through the file button first.
+ * into successive template rows. If the report holds more samples than the template has rows for,
+ * the user is told how many would be left out and may stop. It then asks for a file, saves the
+ * filled template there, shows how many samples were exported and closes the window. The export
+ * reads its rows from the grid's ItemsSource, so a report has to be loaded through the file button
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     public partial class ExportReportWindow : Window
     {
         /// <summary>
-        /// Each entry is at once the combo box text, the template file name under ReportTemp and a
-        /// case label in btnExport_Click, so the three must stay identical.
+        /// Each entry is at once the combo box text, the template file name under ReportTemp, a
+        /// case label in btnExport_Click and a name compared in HasSample, so all must stay identical.
         /// </summary>
         string[] szSupportReport = {"Biorad CFX96 import sample list",
         "Bio Molecular System Mic import sample list",
@@ -125,6 +127,28 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the report row nOffset rows below the first sample holds something the
+        /// given style exports. The rule matches the skip in each case of btnExport_Click: Biorad
+        /// needs a name, Mic a type that is not empty once spaces are removed, and the other
+        /// styles a type that is not empty, since their renames never give an empty text.
+        /// </summary>
+        private bool HasSample(string szStyleName, List<string[]> originFile, int nOffset)
+        {
+            if (szStyleName == "Biorad CFX96 import sample list")
+            {
+                string szSampleName = CSVTool.GetCell(originFile, new int[] { this.EDASampleNameGrid[0] + nOffset, this.EDASampleNameGrid[1] });
+                return !string.IsNullOrEmpty(szSampleName);
+            }
+
+            string szType = CSVTool.GetCell(originFile, new int[] { this.EDATypeGrid[0] + nOffset, this.EDATypeGrid[1] });
+            if (szStyleName == "Bio Molecular System Mic import sample list" && szType != null)
+            {
+                szType = szType.Replace(" ", "");
+            }
+            return !string.IsNullOrEmpty(szType);
+        }
+
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
 
@@ -134,18 +158,6 @@
                 return;
             }
 
-            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.Filter = "CSV Files|*.csv|All Files|*.*";
-            saveFileDialog1.DefaultExt = ".csv";
-            saveFileDialog1.Title = "Save File";
-            // The WinForms dialog is used here, so its result is compared with the WinForms
-            // DialogResult.
-            DialogResult dlgResult = saveFileDialog1.ShowDialog();
-
-            if (dlgResult != System.Windows.Forms.DialogResult.OK)
-            {
-                return;
-            }
 
 
 
@@ -164,7 +176,8 @@
                     {
 
                         // Runs to the template's last row, so the template's length caps how many
-                        // samples are copied. For example, template row 2 takes the name from
+                        // samples are copied; samples past it are counted after the switch and the
+                        // user is warned. For example, template row 2 takes the name from
                         // report row 8, column 8, into column 4. Only names are copied, and a row
                         // whose report name is empty is left as the template has it.
                         for (int i = this.BioradSampleNameGrid[0]; i <= stencilFile.Count; i++)
@@ -280,11 +293,61 @@
             
 
                 
+            // Each report row from the first sample on is checked with the rule the cases use to
+            // skip a row. Rows within the first nCount offsets had a template row and were copied,
+            // the rest found no room.
+            int nWritten = 0;
+            int nLeftOver = 0;
+            for (int nOffset = 0; originFile != null && this.EDASampleNameGrid[0] + nOffset <= originFile.Count; nOffset++)
+            {
+                if (!this.HasSample(szStyleName, originFile, nOffset))
+                {
+                    continue;
+                }
+                if (nOffset < nCount)
+                {
+                    nWritten++;
+                }
+                else
+                {
+                    nLeftOver++;
+                }
+            }
+
+            // Samples past the template's last row would be lost without a word, so the user is
+            // asked before any file is picked or written.
+            if (nLeftOver > 0)
+            {
+                DialogResult dlgContinue = System.Windows.Forms.MessageBox.Show(
+                    "The template has " + nCount + " sample rows, so " + nLeftOver + " more samples in the report will not be exported. Export anyway?",
+                    "Export",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                if (dlgContinue != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+            saveFileDialog1.Filter = "CSV Files|*.csv|All Files|*.*";
+            saveFileDialog1.DefaultExt = ".csv";
+            saveFileDialog1.Title = "Save File";
+            // The WinForms dialog is used here, so its result is compared with the WinForms
+            // DialogResult.
+            DialogResult dlgResult = saveFileDialog1.ShowDialog();
+
+            if (dlgResult != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
             string szRepoertFileName = saveFileDialog1.FileName;
             // Only the filled template is written, and the loaded report stays untouched. The
-            // window closes once the file is saved.
+            // window closes once the file is saved and the number of exported samples is shown.
             CSVTool.SaveFile(stencilFile, szRepoertFileName);
-                this.Close();
+            System.Windows.Forms.MessageBox.Show(nWritten + " samples exported to " + szRepoertFileName);
+            this.Close();
 
 
 
